The reader gives out the start and end dates of a position and of the employment as plain values only. Code that needs to know whether a row applies on a certain day has to compare the dates itself, and has to guess which value stands for a missing date. Let callers ask the current row, for a given day, whether the position's period covers it and, separately, whether the employment period does. The first and last day count as covered, time of day is ignored, and a missing date leaves that end open. Existing properties keep their results.

The reader exposes two periods per row. PositionStartDate and PositionsEndDate come from ansatt_fra_dato and ansatt_til_dato, and EmployeeStartDate and EmployeeEndDate come from employee_start_date and employee_end_date. All four go through DataHelper.Null2EmptyDateTime and come out as a non-nullable System.DateTime. Nothing on the class answers the question these pairs exist for, which is whether the row applies on a given day.

The awkward part is a missing date. Once a null has passed through Null2EmptyDateTime, the caller holds an ordinary DateTime and must know which value means "empty". An open-ended position is the likely normal case, so a plain comparison against PositionsEndDate is risky: if the empty value is an early date, which I think is probable but would have to check in DataHelper, every current position without an end date looks finished. The reader is the one place that still has the raw column value, so the question is best answered here.

I want two public methods, PositionCoversDate and EmploymentCoversDate, each taking a System.DateTime and returning a bool. They stay separate because the columns are separate, and a position can end while the employment goes on. Folding both into one answer would hide which period failed. I also keep the deleted column out of it and say so in the comment on the position method: IsDeleted already exposes that flag, and a caller looking at history may well want the period of a deleted position.

Both methods hand their two enum members to one private helper, PeriodCoversDate, so the rules for boundaries and nulls exist once. The helper reads the columns through indexArray with the same cast as the getters and tests the raw value for System.DBNull. Only a value that is present goes through Null2EmptyDateTime, the conversion already used for these columns. The alternative is to compare the property result with some agreed empty date, but that ties this class to a detail of DataHelper and confuses a real stored date of the same value with a missing one. Changing the properties to nullable dates would be cleaner in theory, but callers already pass EmployeeStartDate and EmployeeEndDate on as they are, so their type has to stay.

The comparison uses whole days on both sides. Take a position with ansatt_fra_dato 2024-01-01 and ansatt_til_dato 2024-05-31, both at midnight, and ask about 2024-05-31 14:30. With only the present properties, a caller writing date <= PositionsEndDate gets false, because the afternoon lies after midnight. PositionCoversDate compares 2024-05-31 with 2024-05-31, finds the day not later than the end, and returns true. For 2024-06-01 it returns false.

Now take the same start with a null ansatt_til_dato and ask about 2030-01-01. Today PositionsEndDate gives whatever Null2EmptyDateTime makes of the null, and the caller has to interpret it. The new method skips the end check and returns true, while 2023-12-31 is still refused by the start check. If both columns are null, nothing limits the period and every day is covered. If a row has its end before its start, no day passes both checks, which seems the honest answer for such data.

Like the properties, the methods keep no copy and read from the row the reader is on, so an answer belongs to the row current at the time of the call. The comment on the enum says each member is read by exactly one property. That is still true of properties, but the four date members now have a second use through the methods, so the comment has to mention it. The getters themselves are left alone, and their results do not move.

A test can feed the reader from a DataTable and should pin the first day, the last day with a time of day, the day before and the day after, then null at either end and at both. One row where the position has ended but the employment has not should give different answers from the two methods, which would catch a mixed-up column pair.

@@ -17,8 +17,9 @@
 	public class EmployeeAssignmentCargoReader : DataReaderWrapper
 	{
 		/// <summary>
-		/// Each of the 34 members is read by exactly one property below, and always as an ordinal
-		/// index into indexArray.
+		/// Each of the 34 members is read by exactly one property below. The four start and end date
+		/// members are also read by PositionCoversDate and EmploymentCoversDate. Every read uses the
+		/// member as an ordinal index into indexArray.
 		/// </summary>
 		enum EmployeeAssignmentCargoReaderEnum
 		{
@@ -113,6 +114,15 @@
         public System.DateTime PositionStartDate { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.ansatt_fra_dato]]); } }
         public System.DateTime PositionsEndDate { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.ansatt_til_dato]]); } }
         public System.DateTime EmployeesBirthday { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.ansatt_fodsels_dato]]); } }
+        /// <summary>
+        /// True when the date lies in the position's period, with the first and last day included.
+        /// A null date column leaves that end of the period open. Only the dates count: the deleted
+        /// column is not looked at.
+        /// </summary>
+        public bool PositionCoversDate(System.DateTime date)
+        {
+            return PeriodCoversDate(date, EmployeeAssignmentCargoReaderEnum.ansatt_fra_dato, EmployeeAssignmentCargoReaderEnum.ansatt_til_dato);
+        }
         public string Description { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.description]]); } }
         /// <summary>
         /// IsDeleted, ReadOnly and IsPrimaryPosition are the only getters here that use Int2bool.
@@ -125,6 +135,14 @@
         public string Phone { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.phone]]); } }
         public System.DateTime EmployeeStartDate { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.employee_start_date]]); } }
         public System.DateTime EmployeeEndDate { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.employee_end_date]]); } }
+        /// <summary>
+        /// Same test as PositionCoversDate, but for the employment period, which can be longer than
+        /// the period of a single position.
+        /// </summary>
+        public bool EmploymentCoversDate(System.DateTime date)
+        {
+            return PeriodCoversDate(date, EmployeeAssignmentCargoReaderEnum.employee_start_date, EmployeeAssignmentCargoReaderEnum.employee_end_date);
+        }
         /// <summary>
         /// HourlyWage and WorkingPercentage are the two double values, and both convert with
         /// Null2doubleMin.
@@ -148,6 +166,23 @@
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)EmployeeAssignmentCargoReaderEnum.WorkingPercentage]]); }
         }
 
+        /// <summary>
+        /// Compares whole days, so a time of day in the argument or in a column has no effect. Null
+        /// is tested on the raw column value, before Null2EmptyDateTime turns it into a DateTime.
+        /// </summary>
+        private bool PeriodCoversDate(System.DateTime date, EmployeeAssignmentCargoReaderEnum startColumn, EmployeeAssignmentCargoReaderEnum endColumn)
+        {
+            object start = dataReader[indexArray[(int)startColumn]];
+            object end = dataReader[indexArray[(int)endColumn]];
+
+            if (!(start is System.DBNull) && date.Date < DataHelper.Null2EmptyDateTime(start).Date)
+            {
+                return false;
+            }
+
+            return end is System.DBNull || date.Date <= DataHelper.Null2EmptyDateTime(end).Date;
+        }
+
 
     }
 }
